Ward "Repair all" does not report truthfully when something goes wrong. If the player dies or the ward disappears midway, it still announces that the repair is done. If repairing one piece, or playing its effect, throws, the whole walk dies silently and the remaining pieces stay damaged. A press that fails outright only leaves a log line. With a single damaged piece, the result is announced before the start message.

Early endings should state their reason, one bad piece should not cost the others, the final message should count pieces that could not be repaired, and the player should be told when a press fails.

The walk over the damaged pieces is a coroutine, and its endings are not told apart. The check at the top of the loop puts a dead player and an invalid ward into one condition and answers both with a break. That drops into the closing message, which always starts with "Ward repair done". Say five pieces are listed and the ward is destroyed after two repairs: the player reads "Ward repair done: 2 pieces repaired." although three are still damaged. The count is right, but the word "done" is wrong.

The more damaging gap is the bare call to w.Repair() in the loop's condition. Nothing around it catches, so an exception leaves the iterator and Unity drops the coroutine. The code that clears the state at the end is then never reached, and s_run keeps a handle to a dead walk. Running is presumably derived from that field, so the hover text and the next press would probably both believe a repair is still in progress. The placement effect further down carries the same risk, since it comes from each piece's own m_placeEffect.

I split the early check in two and end each case through Stop with its own sentence, followed by yield break. The five-piece example then gives "Ward repair stopped: the ward is gone (2 repaired)." and a death gives the matching text with "you died". Keeping the break and carrying a reason string down to the closing message would also work, but it mixes two outcomes in one sentence and needs another variable that lives across the whole loop. If the player object itself is gone there is nobody to tell; Stop should skip the message in that case, as the closing code does with its own check on p.

For exceptions I catch around the Repair call alone and keep its result in a local. A single try around the whole loop is not open to me, because C# does not allow a yield return inside a try block that has a catch. Wrapping the whole success block in one try would compile, but a broken effect would then be hard to tell from a failed repair. So the effect gets its own catch: the piece still counts as repaired, and only the log mentions the effect.

A piece counts as failed when Repair throws or when it returns false, since in either case it was found damaged and was not repaired by this walk. With three entries where the second throws, today's walk ends after the first and shows no closing message at all. Afterwards the third is still repaired and the player reads "Ward repair done: 2 pieces repaired, 1 could not be repaired." When nothing fails the extra part is empty, so the closing text stays exactly as it is.

That summary is only useful if it is the last thing shown. The start message is sent after StartCoroutine, and the comment there notes that a run without a pause has already ended by then. With one damaged piece, "Repairing 1 piece inside the ward..." therefore follows the closing message, and both use the center slot, so it probably replaces it. Sending the announcement before the coroutine starts puts the two in their natural order. The count it needs is already known at that point.

The press itself has one more silent path. When Toggle throws, the handler logs the message and still reports the press as handled, so the player sees nothing happen. I keep the log line and add a Stop with a short failure text, which should also drop anything half started. That call gets its own guard, because if showing messages is what failed, a second throw must not escape into the game's interaction code.

The self test expects one repair after half a second, and neither that count nor the pacing changes. A further test should use a list whose middle piece throws and check that the later pieces are repaired, that Running ends false and that the closing text carries the failure count. Another should invalidate the ward midway and expect the stop sentence. The new sentences go through FefLoc.L, so whether it needs entries for them still has to be checked.

@@ -119,14 +119,15 @@
                 p.Message(MessageHud.MessageType.Center, FefLoc.L("Nothing inside the ward needs repairing."));
                 return;
             }
+            // The count announced is the number found, not the number that will end up repaired. It
+            // is shown before the start, so that it never covers the result of a one-piece run.
+            p.Message(MessageHud.MessageType.Center,
+                FefLoc.L("Repairing " + todo.Count + " piece" + (todo.Count == 1 ? "" : "s") + " inside the ward..."));
             s_runner = p;
             s_ward = ward;
             Coroutine run = p.StartCoroutine(Run(p, ward, todo));
             // A run with no pause left has already ended inside StartCoroutine and cleared the state.
             if (s_runner != null) s_run = run;
-            // The count announced is the number found, not the number that will end up repaired.
-            p.Message(MessageHud.MessageType.Center,
-                FefLoc.L("Repairing " + todo.Count + " piece" + (todo.Count == 1 ? "" : "s") + " inside the ward..."));
         }
 
         public static void Stop(Player p, string msg)
@@ -145,13 +146,22 @@
         {
             // i counts every list entry visited, skipped ones included, so the progress message
             // can read 3/5 even when entry 2 was already whole.
-            int done = 0, i = 0;
+            int done = 0, failed = 0, i = 0;
             foreach (var w in todo)
             {
                 i++;
-                // A dead player or a vanished ward leaves the loop, so the walk still ends with
-                // the normal done message below.
-                if (p == null || p.IsDead() || ward == null || ward.m_nview == null || !ward.m_nview.IsValid()) break;
+                // A dead player or a vanished ward ends the walk early, with the reason in place
+                // of the normal done message below.
+                if (p == null || p.IsDead())
+                {
+                    Stop(p, "Ward repair stopped: you died (" + done + " repaired).");
+                    yield break;
+                }
+                if (ward == null || ward.m_nview == null || !ward.m_nview.IsValid())
+                {
+                    Stop(p, "Ward repair stopped: the ward is gone (" + done + " repaired).");
+                    yield break;
+                }
                 // Walked too far away: stop rather than keep repairing from afar.
                 Vector3 d = p.transform.position - ward.transform.position;
                 d.y = 0f;
@@ -168,16 +178,24 @@
                 // Clearing the last repair time lets each piece be repaired without waiting on the
                 // previous one.
                 w.m_lastRepair = -10f;
+                // An exception that left the coroutine would end the walk with s_run still set, so
+                // a piece that throws is logged and counted, and the walk goes on.
+                bool repaired = false;
+                try { repaired = w.Repair(); }
+                catch (System.Exception e) { Jotunn.Logger.LogWarning("Ward repair " + i + "/" + todo.Count + ": " + e.Message); }
+                if (!repaired) failed++;
                 // Only a true result from Repair counts toward done and plays the placement
                 // effect.
-                if (w.Repair())
+                if (repaired)
                 {
                     done++;
                     LastRepaired = done;
                     var piece = w.GetComponent<Piece>();
                     if (piece != null)
                     {
-                        piece.m_placeEffect.Create(piece.transform.position, piece.transform.rotation);
+                        // The piece is already repaired here, so a broken effect is only logged.
+                        try { piece.m_placeEffect.Create(piece.transform.position, piece.transform.rotation); }
+                        catch (System.Exception e) { Jotunn.Logger.LogWarning("Ward repair " + i + "/" + todo.Count + ", effect: " + e.Message); }
                         p.Message(MessageHud.MessageType.TopLeft,
                             FefLoc.L("Ward repair " + i + "/" + todo.Count + ": " + Localization.instance.Localize(piece.m_name)));
                     }
@@ -194,7 +212,8 @@
             s_ward = null;
             if (p != null)
                 p.Message(MessageHud.MessageType.Center,
-                    FefLoc.L("Ward repair done: " + done + " piece" + (done == 1 ? "" : "s") + " repaired."));
+                    FefLoc.L("Ward repair done: " + done + " piece" + (done == 1 ? "" : "s") + " repaired"
+                        + (failed > 0 ? ", " + failed + " could not be repaired" : "") + "."));
         }
     }
 
@@ -231,7 +250,14 @@
             var p = human as Player;
             if (!FefWardRepair.CanUse(__instance, p)) return true;
             try { FefWardRepair.Toggle(__instance, p); }
-            catch (System.Exception e) { Jotunn.Logger.LogWarning("Ward repair: " + e.Message); }
+            catch (System.Exception e)
+            {
+                Jotunn.Logger.LogWarning("Ward repair: " + e.Message);
+                // Stop drops a half-started walk before it shows the text; if showing it is what
+                // fails, the log line above has to do.
+                try { FefWardRepair.Stop(p, "Ward repair failed, see the log."); }
+                catch (System.Exception) { }
+            }
             // Returning false skips the original Interact, and __result true reports the press as
             // handled, even if Toggle threw.
             __result = true;
